The map cards break when the puzzle star data and the map list differ in length. One refresh indexes past the end of the other list and throws. A map with no puzzle entries keeps whatever building picture it already had. Cards should refresh safely and show the lowest building for an empty map.

Update_Information counts its loop up to GameInformation.instance.Game_Puzzle_Get_Star.Count but writes into Maps[mapNum]. Update_Building does the reverse: it counts up to Maps.Count and reads Game_Puzzle_Get_Star[mapNum]. Both lists probably come from saved or configured data, so nothing keeps their lengths equal. With four map cards and five star lists, Update_Information throws on Maps[4]. Every card before that has already been updated, and so has the key total. PopGetKey and Service both call Update_Information, so the exception reaches them too. With four cards and three star lists, Update_Building throws at index 3. That happens at the end of Start and on every OnEnable after the first.

The building choice also has a gap. For an empty star list, mapLen is 0, so DrawingProgress is 0/0, which is NaN. No comparison matches, and the card keeps whichever building was active before. On a fresh card that is the prefab's state, which may be Building1. A map with no puzzles has made no progress, so it should show Building3, just like a map with nothing started.

For both loops I bound the count by the smaller of Maps.Count and the star list count, using Mathf.Min from UnityEngine. This avoids changing either data source or throwing a clearer error, which would still block the menu. Cards without star data are skipped and keep their prefab text and building. Star lists without a card are ignored. For the empty case I set DrawingProgress to 0 when mapLen is 0. The existing "<= 40" branch then activates Building3. The old comment about NaN becomes false and needs rewriting. Behaviour for matching lengths and non-empty lists stays the same: 5 of 10 started still gives 50 and Building2, and stars 3, 2, 0, 1 still give "6/12".

A test should cover three cases. With five star lists and four cards, Update_Information should fill four cards without throwing. With three star lists and four cards, Update_Building should leave the fourth card untouched. An empty star list should end with only Building3 active, where before the buildings stayed unchanged.

@@ -161,7 +161,10 @@
         KeyTotal.text = GameInformation.instance.Game_Key_Total.ToString();
         // Sums the stars of every puzzle entry of a map and shows them against three per entry:
         // stars 3, 2, 0 and 1 give "6/12".
-        for ( int mapNum = 0 ; mapNum < GameInformation.instance.Game_Puzzle_Get_Star.Count ; mapNum++ ) {
+        // Only maps that have both a card and a star list are filled, so a length mismatch between
+        // Maps and Game_Puzzle_Get_Star no longer indexes past the end of either list.
+        int mapCount = Mathf.Min ( Maps.Count , GameInformation.instance.Game_Puzzle_Get_Star.Count );
+        for ( int mapNum = 0 ; mapNum < mapCount ; mapNum++ ) {
             int mapLen = GameInformation.instance.Game_Puzzle_Get_Star[mapNum].Count;
             int star_total_num = 0;
             for ( int rowNum = 0 ; rowNum < mapLen ; rowNum++ ) {
@@ -172,7 +175,9 @@
     }
 
     public void Update_Building() {
-        for ( int mapNum = 0 ; mapNum < Maps.Count ; mapNum++ ) {
+        // Cards without a star list are skipped and keep their current building.
+        int mapCount = Mathf.Min ( Maps.Count , GameInformation.instance.Game_Puzzle_Get_Star.Count );
+        for ( int mapNum = 0 ; mapNum < mapCount ; mapNum++ ) {
             // Progress counts puzzles with at least one star, not star totals: 5 of 10 started
             // gives 50, which lies in (40, 86] and shows Building2.
             float mapLen = GameInformation.instance.Game_Puzzle_Get_Star[mapNum].Count;
@@ -183,9 +188,12 @@
                 if ( GameInformation.instance.Game_Puzzle_Get_Star[mapNum][rowNum] > 0 ) 
                     AmountComplete++;
             }
-            // With an empty star list this is 0/0, which gives NaN for floats; every comparison
-            // below is then false and the buildings keep their current state.
-            float DrawingProgress = ( AmountComplete / mapLen ) * 100;
+            // An empty star list counts as no progress, so it shows Building3 instead of dividing
+            // 0 by 0 and leaving the buildings in their current state.
+            float DrawingProgress = 0;
+            if ( mapLen > 0 ) {
+                DrawingProgress = ( AmountComplete / mapLen ) * 100;
+            }
             // Up to 40 shows Building3 and above 86 shows Building1, so exactly one of the three
             // stays active for any non-NaN value.
             if ( DrawingProgress <= 40 ) { // 不超过40％复杂
